The end-to-end tests for the part attribute set search repeat their setup by hand, and the error cases cover only half of the service. The tracing test wires up a Trace listener and the static DataTracer switches in its own try/finally, and it repeats the flush-then-read step each time it reads the trace. Each failure case checks only one operation: the bad where clause is checked through GetList only, and the missing server through GetRows only. Both operations should be held to the same error contract, and trace capture should be written once so it cleanly restores the static state.

The tracing test does four things itself. It builds a StringWriter and a TextWriterTraceListener, adds the listener to Trace.Listeners and sets Ice.Diagnostics.DataTracer.TraceVerbose. In a finally block it clears TraceVerbose and ReturnDataVerbose and removes the listener. Between these steps, every read of the trace must be preceded by Trace.Flush(), and the test repeats that pair by hand. The whole try/finally exists only to restore process-wide static state. The comment in the finally block says so: the switches and Trace.Listeners are static. That cleanup is easy to get wrong the next time someone writes a tracing test, for example a test that checks GetRows tracing too.

I want that setup and teardown in a small disposable helper. Its constructor adds the listener and sets TraceVerbose. A Text property flushes Trace and returns what the StringWriter holds. Dispose clears both DataTracer switches and removes the listener. The test then opens the capture and the proxy in two stacked using statements. Its body becomes a call, two assertions on trace.Text, the ReturnDataVerbose switch, a second call and a final assertion. The order of disposal matches today's order: the proxy closes first, and the static state is reset after it, because the inner using ends before the outer one.

One small behaviour difference is worth checking. Today the test flushes once and then reads traced.ToString() twice, for the Contains and the DoesNotContain checks. With a Text property that flushes on every read, it flushes twice. Trace.Flush has no side effect beyond pushing buffered text into the writer, so the strings read are the same. I keep the property flushing every time on purpose. That way nobody can forget the flush, and forgetting it is exactly the trap the current comment warns about.

I considered moving the capture into the ServerFixture or into a fixture of its own. That would turn on tracing for every test in the class. The test's own comment says the reset exists to keep other tests from tracing, so the capture has to stay scoped to the one test that asks for it. A using block gives that scope directly. I place the helper as a file-level internal class next to ServerFixture, because it is a piece of test infrastructure like that fixture. It is not a test itself, so xunit does not pick it up.

The second piece of duplication is in the error tests. BadWhereClauseReachesTheCallerAsTheContractFault and NoServerReachesTheCallerAsTheCommunicationError have the same shape: open a proxy, declare morePages, and wrap one call in Assert.Throws. Each of them only tests one of the two operations. The bad clause "NoSuchColumn = 1" goes through GetList, and its fault is FaultException with the contract's fault detail. The absent server at port 8309 is reached through GetRows with an empty where clause, and its error is EndpointNotFoundException. Nothing pins down whether GetRows also turns a bad clause into the typed fault. Nothing pins down whether GetList surfaces the communication error untouched rather than wrapping it or retrying it into something else. Both operations go through the same client base and, probably, the same server-side filtering, so the contract should be the same for both, and the tests should say so.

So I add one private static helper in ServiceTests. It takes a URL and a where clause and asserts that both GetList and GetRows throw a given exception type, with page size 0 and page 1 as the current tests use. Each call gets its own proxy from Search(url) inside its own using block. I do this deliberately rather than reuse one proxy for both calls. After a communication failure a WCF channel may end up faulted, and the second assertion would then measure the state left by the first call instead of the operation itself. Separate proxies keep the two checks independent. The existing tests already create one proxy per test, so this matches the style.

The helper constrains the type parameter to Exception, which Assert.Throws requires. The lambdas capture a local morePages and pass it as an out argument. The current tests already do this, so I am adding no new pattern. I do not try to gather the two operations into a list of delegates. Two plain using blocks read more clearly and cost no more lines.

The URL comes first in the helper's parameters and has no default. At both call sites the URL is the thing that differs in kind, the fixture's URL in one case and a dead port in the other, so spelling it out makes the intent obvious. The fault test passes ServerFixture.Url and "NoSuchColumn = 1". The no-server test passes the 8309 URL and the empty where clause it uses today.

Here are two concrete inputs. The first is where clause "NoSuchColumn = 1" against the fixture's URL. Today only GetList is asserted to throw the typed fault. With the helper, GetList must throw it and then a fresh proxy's GetRows must throw the same type. Assert.Throws matches the exact type, so a plain FaultException or a CommunicationException from GetRows would now fail the test. The second is the empty where clause against http://localhost:8309/PartAttributeSetSearch. Today only GetRows must throw EndpointNotFoundException. After the change GetList must throw exactly that type as well, which also rules out GetList reporting the missing server as a fault.

Edge cases: the new GetRows assertion on a bad clause assumes the server filters GetRows with DataTable.Select as it probably does for GetList. If the server validates differently for GetRows, the test will expose that. That is the purpose of sharpening the case, not a reason to leave it out. The no-server GetList call assumes the client base treats both operations alike on a transport error, which is probably true since both go through the same implementation base class.

The comments that explain intent move with the code. The note about the unknown column and the retry-free typed fault stays above the fault test's helper call, and the port 8309 note stays above the no-server call. The three-line comment in the tracing test about TraceVerbose, CABLE-3M and ReturnDataVerbose is kept unchanged. The comment about flushing moves onto the Text property, and the comment about resetting static state moves onto the helper's summary, because both describe the helper now. The file's opening comment says the tests cover how a server fault or an absent server reaches the caller. I extend that sentence to name both GetList and GetRows, so it stays accurate about what is covered.

Nothing about the service, the fixture's port or the expected keys changes. GetListReturnsThePageOfMatchingRows and GetRowsFillsItsOwnDataSet stay as they are. They already read clearly, and the paging test uses one proxy for related calls on purpose: it reads page 1 and then page 2. No assertion is dropped or loosened anywhere. The tracing test still checks the where clause appears, that CABLE-3M is absent under TraceVerbose alone, and that the returned DataSet appears as XML once ReturnDataVerbose is set. The error tests gain the assertion for the other operation.

What the suite should pin down afterwards is that the typed fault and the communication error reach the caller identically from either operation, and that a tracing test leaves no listener or switch behind. The second is guaranteed by Dispose running even when an assertion inside the using block throws.

@@ -3,8 +3,8 @@
  * ServerFixture hosts that service over BasicHttpBinding once for the whole ServiceTests class,
  * and Search gives each test its own proxy, which the test disposes. The tests cover paging and
  * morePages, GetRows filling its own DataSet type, call tracing through Trace listeners and the
- * DataTracer switches, and how a server fault or an absent server reaches the caller. The expected
- * keys depend on the contents of PartAttributeSets.xml.
+ * DataTracer switches, and how a server fault or an absent server reaches the caller of both GetList
+ * and GetRows. The expected keys depend on the contents of PartAttributeSets.xml.
  */
 namespace Tests
 {
@@ -41,6 +41,40 @@
         }
     }
 
+    /// <summary>
+    /// Collects what Trace writes while it is alive, with DataTracer.TraceVerbose set. The switches
+    /// and Trace.Listeners are static, so Dispose clears both DataTracer switches and removes the
+    /// listener to keep other tests from tracing.
+    /// </summary>
+    internal sealed class TraceCapture : IDisposable
+    {
+        private readonly StringWriter traced = new StringWriter();
+        private readonly TextWriterTraceListener listener;
+
+        public TraceCapture()
+        {
+            this.listener = new TextWriterTraceListener(this.traced);
+            Trace.Listeners.Add(this.listener);
+            Ice.Diagnostics.DataTracer.TraceVerbose = true;
+        }
+
+        /// <summary>Everything traced so far; flushes the listener before the StringWriter is read.</summary>
+        public string Text
+        {
+            get
+            {
+                Trace.Flush();
+                return this.traced.ToString();
+            }
+        }
+
+        public void Dispose()
+        {
+            Ice.Diagnostics.DataTracer.TraceVerbose = Ice.Diagnostics.DataTracer.ReturnDataVerbose = false;
+            Trace.Listeners.Remove(this.listener);
+        }
+    }
+
     /// <summary>Calls through the proxy; one class, since Mono opens one host at a time.</summary>
     public class ServiceTests : IClassFixture<ServerFixture>
     {
@@ -56,6 +90,23 @@
         private static PartAttributeSetSearchImpl Search(string url = ServerFixture.Url)
         {
             return new PartAttributeSetSearchImpl(new BasicHttpBinding(), new Uri(url));
+        }
+
+        /// <summary>
+        /// Asserts that GetList and GetRows both throw TException for the same where clause. Each
+        /// call gets its own proxy, so a channel left faulted by the first call cannot decide the second.
+        /// </summary>
+        private static void AssertBothOperationsThrow<TException>(string url, string whereClause) where TException : Exception
+        {
+            bool morePages;
+            using (PartAttributeSetSearchImpl search = Search(url))
+            {
+                Assert.Throws<TException>(() => search.GetList(whereClause, 0, 1, out morePages));
+            }
+            using (PartAttributeSetSearchImpl search = Search(url))
+            {
+                Assert.Throws<TException>(() => search.GetRows(whereClause, 0, 1, out morePages));
+            }
         }
 
         [Fact]
@@ -93,60 +144,36 @@
         [Fact]
         public void TracesTheParametersAndOnlyOnRequestTheReturnedData()
         {
-            StringWriter traced = new StringWriter();
-            TextWriterTraceListener listener = new TextWriterTraceListener(traced);
-            Trace.Listeners.Add(listener);
             // With only TraceVerbose set, the where clause must appear in the trace but the
             // returned rows must not; CABLE-3M occurs only in the returned data. Once
             // ReturnDataVerbose is set, the returned DataSet is traced as XML.
-            Ice.Diagnostics.DataTracer.TraceVerbose = true;
-            try
+            using (TraceCapture trace = new TraceCapture())
+            using (PartAttributeSetSearchImpl search = Search())
             {
-                using (PartAttributeSetSearchImpl search = Search())
-                {
-                    bool morePages;
-                    search.GetList("AttributeSetID = 6", 0, 1, out morePages);
-                    // Flushes the listener before the StringWriter is read.
-                    Trace.Flush();
-                    Assert.Contains("AttributeSetID = 6", traced.ToString());
-                    Assert.DoesNotContain("CABLE-3M", traced.ToString());
-                    Ice.Diagnostics.DataTracer.ReturnDataVerbose = true;
-                    search.GetList("AttributeSetID = 6", 0, 1, out morePages);
-                    Trace.Flush();
-                    Assert.Contains("<PartNum>CABLE-3M</PartNum>", traced.ToString());
-                }
-            }
-            finally
-            {
-                // The switches and Trace.Listeners are static, so they are reset here to keep
-                // other tests from tracing.
-                Ice.Diagnostics.DataTracer.TraceVerbose = Ice.Diagnostics.DataTracer.ReturnDataVerbose = false;
-                Trace.Listeners.Remove(listener);
+                bool morePages;
+                search.GetList("AttributeSetID = 6", 0, 1, out morePages);
+                Assert.Contains("AttributeSetID = 6", trace.Text);
+                Assert.DoesNotContain("CABLE-3M", trace.Text);
+                Ice.Diagnostics.DataTracer.ReturnDataVerbose = true;
+                search.GetList("AttributeSetID = 6", 0, 1, out morePages);
+                Assert.Contains("<PartNum>CABLE-3M</PartNum>", trace.Text);
             }
         }
 
         [Fact]
         public void BadWhereClauseReachesTheCallerAsTheContractFault()
         {
-            using (PartAttributeSetSearchImpl search = Search())
-            {
-                bool morePages;
-                // An unknown column makes DataTable.Select throw on the server. The client
-                // receives the typed fault, which ImplBase never retries.
-                Assert.Throws<FaultException<Ice.Common.BrironixFaultDetail>>(() => search.GetList("NoSuchColumn = 1", 0, 1, out morePages));
-            }
+            // An unknown column makes DataTable.Select throw on the server. The client
+            // receives the typed fault, which ImplBase never retries, from either operation.
+            AssertBothOperationsThrow<FaultException<Ice.Common.BrironixFaultDetail>>(ServerFixture.Url, "NoSuchColumn = 1");
         }
 
         [Fact]
         public void NoServerReachesTheCallerAsTheCommunicationError()
         {
             // Nothing listens on port 8309. The caller must get EndpointNotFoundException itself,
-            // not a fault.
-            using (PartAttributeSetSearchImpl search = Search("http://localhost:8309/PartAttributeSetSearch"))
-            {
-                bool morePages;
-                Assert.Throws<EndpointNotFoundException>(() => search.GetRows("", 0, 1, out morePages));
-            }
+            // not a fault, from either operation.
+            AssertBothOperationsThrow<EndpointNotFoundException>("http://localhost:8309/PartAttributeSetSearch", "");
         }
     }
 }
